The catalogue service hands out a category's products one page at a time, ten by default. Anyone who needs more than one page has to track offsets, join the pages and decide when to stop. Let a caller of this class ask for a category's products across pages in one go, with the same search text and filters, up to a maximum the caller sets. A long load should be able to show products as they arrive and be abandoned between pages. An incomplete load must not pass for a complete one. Existing single-page loading stays as it is.

LoadProductsInCategory makes exactly one request. It puts categoryId, offset, count, searchText and filters into a ProductsRequest and returns whatever list comes back. With its defaults, a category of 120 products yields the first ten at most, and nothing in the result says whether there are more. That suits a scrolling list, and the view-model service does pass its own offset and count through, but it leaves the gathering of a larger set entirely to the caller.

That gathering has enough small traps to be worth writing once. The next offset has to follow what was actually received, the end has to be recognised, and a failed page in the middle must not look like the end. All of this concerns how the products endpoint pages, so it belongs beside the method that talks to it.

I add LoadAllProductsInCategory and build it on LoadProductsInCategory instead of issuing its own Post. The request body then has a single definition, and any later field in ProductsRequest is filled in one place. Giving the existing method a very large count would be the shorter route, but it makes one huge response and relies on the server honouring any count it is given. Changing the existing signature is out of the question, because the class implements ICatalogueService and callers rely on that shape.

The maximum is a required argument, not an optional one. This runs in an app, and a broad category could mean far more data than a screen wants. It also guarantees that the loop ends: every round either adds at least one product or leaves, so even a server that kept repeating its last page could not hold the loop past maxCount. A maxCount of zero or less gives an empty list with no request.

The end of the category is an empty page, not a short one. I ask for 50 at a time, but the server may cap pages at a lower number, and treating 20 out of 50 as the end would then silently drop the rest. The price is usually one extra request when the category runs out before the maximum. Because the next offset is the number of products collected so far, a lower cap only means more rounds. This assumes that Offset counts products and not pages; the name and the existing default of zero suggest so, but it should be confirmed against the service.

Take a category of 120 products and a maxCount of 500. Today LoadProductsInCategory with only the category id sends offset 0 and count 10 and returns up to ten products. The new method sends offsets 0, 50, 100 and 120, each with count 50, receives 50, 50, 20 and none, and returns all 120. With a maxCount of 60 it sends offset 0 with count 50, then offset 50 with count 10, and stops at 60 without a third request.

If a page comes back null, the whole result is null. Whether Post returns null or throws on failure is something I still have to check in the base class; an exception simply propagates, and a null is passed on. Returning the products gathered so far would look like a complete answer. If a page is longer than asked for, I cut it to the requested count, so the promise about the maximum holds regardless of the server.

Several requests take time, which brings in the two optional extras. Each accepted page goes to an IProgress of product lists, so a screen can show the first products while the rest load. A CancellationToken is checked before each request. LoadProductsInCategory takes no token, so a request already under way runs to its end, and the remarks say so. I also copy the filter list at the start: the caller may alter its list between pages, and pages selected by different filters would make a meaningless result. The copy is shallow, so altering an AppliedFilter object itself would still show through.

One limit remains. If the catalogue changes during the load, a product can appear twice or be missed at a page border. Offset paging has that weakness by nature, and I do not try to remove duplicates. Callers resolve the service as ICatalogueService, so they reach the new method only once that interface declares it; until then it is available on the concrete class, and the declaration is a natural follow-up.

Tests should pin the offsets and counts for the 120-product case, the short last request at 60, continued reading after a short page, a null second page giving null, no request for a maxCount of zero, an overlong page being cut, and cancellation between pages throwing before the next request. A check that the default single-page call still sends offset 0 and count 10 rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Reads the product catalogue over HTTP: categories, paged products in a category with search text
- * and filters, product details and short info, category lists for product ids, search
+ * Reads the product catalogue over HTTP: categories, products in a category (a single page or
+ * several pages gathered into one list) with search text and filters, product details and short
+ * info, category lists for product ids, search
  * autocompletion and available filters. Requests with a body go through Post with the request
  * object passed to ToStringContent. Lookups use Get with their parameters in the path or query
  * string. The constructor hands the base class a connection from the ConnectionService getter,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talvotor.API.Services.Catalogue
@@ -40,6 +42,11 @@
         protected string AUTOCOMPLETE_URL = "search/v2/autocomplete";
         protected string FILTERS_URL = "filters";
 
+        /// <summary>
+        /// Most products asked for in one request while several pages are gathered.
+        /// </summary>
+        protected const int ALL_PRODUCTS_PAGE_SIZE = 50;
+
         public CatalogueService() : base(ConnectionService, MvxLogHost.Default) { }
 
         /// <summary>
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Paging defaults to the first ten products. searchText and filters travel in the same
-        /// ProductsRequest body and may be null.
+        /// ProductsRequest body and may be null. LoadAllProductsInCategory gathers several pages.
         /// </summary>
         public async Task<List<Product>> LoadProductsInCategory(string categoryId, int offset = 0, int count = 10, string searchText = null, List<AppliedFilter> filters = null)
         {
@@ -69,6 +76,53 @@
                 SearchText = searchText,
                 Filters = filters
             }));
+        }
+
+        /// <summary>
+        /// Reads a category page by page and returns the products as one list, in the order the
+        /// pages give them. At most maxCount products are returned; a maxCount of zero or less
+        /// gives an empty list without a request.
+        /// </summary>
+        /// <remarks>
+        /// Only an empty page or maxCount ends the reading. A short page does not, because the
+        /// server may cap the page size. If any page is null, the result is null and not a partial
+        /// list. pageProgress receives each page as it arrives. cancellationToken is checked before
+        /// each request; a request already under way is not interrupted.
+        /// </remarks>
+        public async Task<List<Product>> LoadAllProductsInCategory(
+            string categoryId,
+            int maxCount,
+            string searchText = null,
+            List<AppliedFilter> filters = null,
+            IProgress<List<Product>> pageProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller's list may change while pages are loading, so every page uses this copy.
+            var pageFilters = filters == null ? null : new List<AppliedFilter>(filters);
+            var products = new List<Product>();
+
+            while (products.Count < maxCount)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = Math.Min(ALL_PRODUCTS_PAGE_SIZE, maxCount - products.Count);
+                var page = await LoadProductsInCategory(categoryId, products.Count, count, searchText, pageFilters);
+                if (page == null)
+                {
+                    return null;
+                }
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                // A page longer than asked for is cut, so the total never passes maxCount.
+                var accepted = page.GetRange(0, Math.Min(page.Count, count));
+                products.AddRange(accepted);
+                pageProgress?.Report(accepted);
+            }
+
+            return products;
         }
 
         /// <summary>
